Filling the gamepad configuration page gives no sign of when it is done or whether it worked. The page can sit waiting on the config conversion, and a failure in the LED/trigger section or in the conversion only reaches the log, so the user sees stale values as if they were good. The page should be able to show that a fill is running and how the latest one ended, telling those two failures apart, and code that starts a fill should be able to wait for its outcome. Existing callers must keep working unchanged.

InitUIData is declared async void. It returns quietly when no device or no config is selected, copies values into page properties, and finally awaits ConvertConfig inside a try block. Because the return type is void, a caller gets control back at that await and has nothing to hold on to. The comment beside the await says as much: callers cannot see completion or exceptions.

Failures are equally quiet. The catch around the series-specific section calls FLog.LogException and ALiErrLogUtils.SendLogToServer, and then the method carries on. The catch around the conversion writes one message through FLog.d and the method ends. Both are sensible as recovery, but a page bound to this view model looks exactly the same after either failure as after a clean fill.

Two different consumers need the information. The page itself wants something bindable, so it can show a busy indicator or a warning. Code that starts a fill wants something to await. I want one mechanism to feed both, so that they cannot disagree about a run that is still current.

Changing InitUIData to return a Task would be the shortest route, but it alters a public method's signature. The program calls it as a plain statement from the joystick dead-zone part of this class and from the config index view model; inside an async method such a statement would start raising unawaited-call warnings. I keep InitUIData as async void and have it await a new InitUIDataAsync. An exception that escapes still leaves through an async void method, as it does today.

The long body moves unchanged into a private FillUIData, which returns a result. The two guards stay in front, in InitUIDataAsync, so a call without a device or config never flips the page into a loading state. Such a call returns None and leaves the page's state alone, which matches the present rule that the guards touch no page value.

A plain success flag would be too coarse. If the section step throws, the LED or trigger values on the page may belong to an earlier config, so what the user sees is suspect. If only the conversion throws, the page values already come from the selected config. I therefore use a small enum, UIDataLoadState, with SectionFailed and ConvertFailed as separate values, plus Failed for an exception that neither catch handles.

Both steps can fail in the same run, because the method continues after the first catch. One value has to win, and I let the section failure win, since it is the one that makes the visible values untrustworthy. In code, the conversion catch only moves the result to ConvertFailed when it is still Ready. Both exceptions are logged as they are now, so nothing is lost for diagnosis.

Take a run where the section step succeeds and ConvertConfig throws. Under the present lines the message goes to the log, the method ends, and the caller learns nothing. Under the new lines the same message is logged, UIDataState goes from Loading to ConvertFailed, IsUIDataLoading returns to false, and an awaiting caller receives ConvertFailed. If the section step throws and the conversion then succeeds, the result is SectionFailed, where today that run looks like any other from outside the log.

The remaining path is an exception outside both try blocks. If the loading flag were cleared only at the normal end, such an exception would leave a busy indicator running forever. InitUIDataAsync therefore starts with Failed as its result and closes the run in a finally block. The exception is not swallowed: it goes on to whoever awaits, and for InitUIData it surfaces as it does now.

Overlap is the subtle part. While one fill waits on the conversion, a second can start, for instance when another config is picked. If the first then finishes and clears the flag, the page claims to be ready while the newer fill is still going. Each run therefore takes a number from _uiDataLoadId, and only the run holding the latest number may publish its outcome. With runs 1 and 2 overlapping, run 1 ending first changes nothing on the page, and the state stays Loading until run 2 ends. Each awaiting caller still gets the result of its own run.

I considered the static IsConverting flag as the busy signal, but it is a public static field with no change notification, it is shared by every instance, and it would say nothing about the outcome. Whether ConvertConfig returns early when another conversion is active still has to be checked; if it does, a run can report Ready without having converted anything itself. That would be a matter for ConvertConfig, not for the reporting here.

InitData needs a matching step. It replaces GamePadUIModel with a fresh object and re-reads resName for the current device, so an outcome from an earlier fill no longer describes the page. It now resets the state to None and also advances the run number, which stops a fill that was waiting during the rebuild from later announcing Ready for a device that has been replaced. The reset sits beside the resName assignment, so it belongs to the rebuild itself.

The counter is a plain int, with no lock. These methods set bound properties, so they are probably called on the UI thread, and the continuation after the await normally returns there. The two properties go through SetProperty and have private setters, so only this class can move them. The new Task return types need System.Threading.Tasks, which I import next to the existing threading namespace. The comments at the top of the class and at the await also need correcting, as the latter would otherwise claim that callers cannot see completion.

A test should pin down the transitions: None before any fill, Loading while the conversion is pending, Ready after a clean run, ConvertFailed and SectionFailed for their own steps, and SectionFailed when both fail. It should also cover two overlapping runs finishing in either order, a call without a selected config leaving UIDataState untouched while returning None, and an escaping exception that ends in Failed with IsUIDataLoading false. Showing the state on the page is separate work in the view; until something binds to these properties, the user sees no difference.

@@ -3,7 +3,8 @@
  * constructor stores itself in the static instance, subscribes to events, picks the basic and
  * trigger sub view models for the connected device's series, and builds the default joystick-curve
  * geometry. InitUIData later reads the selected GameConfig into page properties, hands the LED and
- * trigger sections to the matching sub view models, and then awaits ConvertConfig. Device-series
+ * trigger sections to the matching sub view models, and then awaits ConvertConfig. UIDataState and
+ * IsUIDataLoading tell the page how that fill is going and how it ended. Device-series
  * checks on UniqueData.SelFDGDeviceInfo drive both construction and UI filling, so their branches
  * must stay in the same order. Most remaining members are backing fields for bound properties and
  * commands.
@@ -39,6 +40,7 @@
 using TorsaRa.Views.GamePad.Config;
 using TorsaRa.Views.GamePad;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using MaterialDesignThemes.Wpf;
 using System.Windows.Controls;
@@ -185,6 +187,8 @@
             // InitUIData builds every product image path from this name, so InitData has to run
             // for a device before its UI data is filled.
             resName = UniqueData.SelFDGDeviceInfo?.ResName;
+            // The outcome of an earlier fill does not describe the page that is being rebuilt.
+            ResetUIDataLoad();
 
             // Both left-stick drag handles start at (-15, -15). This equals MinXYValue and the
             // negative of PointHalf.
@@ -285,10 +289,43 @@
         /// </summary>
         public async void InitUIData()
         {
+            await InitUIDataAsync();
+        }
+
+        /// <summary>
+        /// Does the same work as InitUIData, but lets the caller wait for the end of the fill and
+        /// see how it went. The result always belongs to this call, even when a newer fill has
+        /// taken over UIDataState in the meantime.
+        /// </summary>
+        public async Task<UIDataLoadState> InitUIDataAsync()
+        {
             // Both guards return without touching any page value, so the UI keeps whatever it
-            // showed before.
-            if (UniqueData.SelFDGDeviceInfo == null) return;
-            if (SelGameConfig == null) return;
+            // showed before. UIDataState is left alone too.
+            if (UniqueData.SelFDGDeviceInfo == null) return UIDataLoadState.None;
+            if (SelGameConfig == null) return UIDataLoadState.None;
+
+            int loadId = BeginUIDataLoad();
+            // Stays Failed when FillUIData throws; the exception itself still reaches the caller.
+            UIDataLoadState result = UIDataLoadState.Failed;
+            try
+            {
+                result = await FillUIData();
+            }
+            finally
+            {
+                EndUIDataLoad(loadId, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the selected config into the page and converts it. Called only after
+        /// InitUIDataAsync has checked that a device and a config are selected.
+        /// </summary>
+        private async Task<UIDataLoadState> FillUIData()
+        {
+            UIDataLoadState state = UIDataLoadState.Ready;
 
             GamePadUIModel.ConnectMode = UniqueData.SelFDGDeviceInfo?.ConnectMode;
             // Paths are built by plain concatenation. For example, a resName of "abc" gives
@@ -381,6 +418,7 @@
                 {
                     FLog.LogException(ex);
                     ALiErrLogUtils.SendLogToServer(ex);
+                    state = UIDataLoadState.SectionFailed;
                 }
 
                 // Both flags are cleared first so that at most one trigger box ends up visible.
@@ -425,8 +463,8 @@
             // logged, as the local page's InitUIData does.
             try
             {
-                // Because InitUIData is async void, callers move on at this await and cannot see
-                // completion or exceptions. This catch is the only handler for the conversion.
+                // Callers of InitUIData move on at this await; callers of InitUIDataAsync can wait
+                // for the result. This catch is the only handler for the conversion.
                 await ConvertConfig();
             }
             catch (Exception ex)
@@ -434,7 +472,14 @@
                 // The exception text is appended to the log message; the page values already set
                 // stay unchanged.
                 FLog.d("配置转换异常！" + ex);
-            }
+                // A section failure is kept, because it means the visible values may be stale.
+                if (state == UIDataLoadState.Ready)
+                {
+                    state = UIDataLoadState.ConvertFailed;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -560,6 +605,89 @@
         /// 新的设备是否第一次连接，新连接的设备需要把App中的配置重载一次,全局变量
         /// </summary>
         public bool IsNewConnect = false;
+
+        /// <summary>
+        /// Progress and outcome of filling the page from the selected config.
+        /// </summary>
+        public enum UIDataLoadState
+        {
+            /// <summary>
+            /// Nothing has been filled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A fill is running or waiting for the config conversion.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The page was filled and the config was converted.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The LED, trigger or motor section failed, so its values may be stale.
+            /// </summary>
+            SectionFailed,
+            /// <summary>
+            /// The page was filled, but the config conversion failed.
+            /// </summary>
+            ConvertFailed,
+            /// <summary>
+            /// The fill was cut short by an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the latest fill. An older fill that ends later may not change the state.
+        /// </summary>
+        private int _uiDataLoadId;
+
+        private UIDataLoadState _uiDataState = UIDataLoadState.None;
+        /// <summary>
+        /// State of the latest fill.
+        /// </summary>
+        public UIDataLoadState UIDataState
+        {
+            get { return _uiDataState; }
+            private set { SetProperty(ref _uiDataState, value); }
+        }
+
+        private bool _isUIDataLoading;
+        /// <summary>
+        /// True exactly while UIDataState is Loading, for binding a busy indicator.
+        /// </summary>
+        public bool IsUIDataLoading
+        {
+            get { return _isUIDataLoading; }
+            private set { SetProperty(ref _isUIDataLoading, value); }
+        }
+
+        private int BeginUIDataLoad()
+        {
+            _uiDataLoadId++;
+            SetUIDataState(UIDataLoadState.Loading);
+            return _uiDataLoadId;
+        }
+
+        private void EndUIDataLoad(int loadId, UIDataLoadState result)
+        {
+            // A newer fill or a rebuilt page owns the state now.
+            if (loadId != _uiDataLoadId) return;
+            SetUIDataState(result);
+        }
+
+        private void ResetUIDataLoad()
+        {
+            // The new number also keeps a fill that is still waiting from reporting later.
+            _uiDataLoadId++;
+            SetUIDataState(UIDataLoadState.None);
+        }
+
+        private void SetUIDataState(UIDataLoadState state)
+        {
+            UIDataState = state;
+            IsUIDataLoading = state == UIDataLoadState.Loading;
+        }
 
 
 
